Work location groups and work code categories often come back as one parent per child row. Today each caller has to fold them together by hand: pick a comparer, group, then add the children to the surviving parent. The comparers match on id alone, so a group shared by two engagements or projects ends up as one, under whichever owner came first. We want a ready way, for both locations and work codes, to turn such rows into one parent per engagement, project and id, each child listed once. Existing comparers must behave as they do now.

The header of this code describes a two-step recipe. Rows that repeat a parent are folded by handing an id comparer to Distinct, GroupBy or a dictionary, and the children are then added to the parent's list. Nothing here performs the second step, so every consumer writes it again. The repository does this today for both kinds: it groups with each comparer and then calls AddRange on WorkLocations or WorkCodes.

The bigger concern is what "equal by id alone" means for the result. Both parent classes carry an EngagementId and a ProjectId, yet the comparers ignore them. That is a reasonable definition for an id comparer, but it is a trap when rows of several engagements or projects are folded together, because the surviving parent keeps the owner of the first row and the other owner disappears as a parent.

Take three location rows, all for group G: engagement E1 with location L1, E1 with L2, and E2 with L1. Grouping with the id comparer gives one group, whose key is the E1 row. Adding the children of all three rows to it gives L1, L2, L1 under E1, and no group for E2 at all. With the new method the same rows give two groups: E1 with L1 and L2, and E2 with L1.

I could change the comparers to include the owner, but that would alter the result for every caller that relies on id-only matching, and the repository passes both of them to its grouping. An owner switch on the comparer would be compatible, yet it would still leave the child-merging loop to each caller. The need is for the whole fold, so I put a static Collapse on each parent class and leave the comparers' behaviour alone.

Collapse groups on an anonymous type made of EngagementId, ProjectId and the parent id. Anonymous types compare by value, so no third comparer class is needed. GroupBy yields groups in the order their keys first appear, which means any ordering the query applied to the parents carries over. The name comes from the first row of each group; rows with the same id should agree on it, and if they do not, the first one wins.

Children are gathered across the rows of a group and then reduced to one per child id, again keeping the first. A joined query can easily repeat a child when some other table multiplies the rows. For work codes, two rows of category C under the same engagement and project, each holding code W1, give a category with W1 twice if the lists are simply appended, and a category with a single W1 from Collapse. The reduction happens inside one parent only, so the same location under two engagements stays in both.

The result is made of new parent objects with new lists. I prefer that to appending onto the first row, because extending an input row would make a second call on the same rows see lists that had already grown. The child objects themselves are shared with the input rather than copied, which is enough for building a result and avoids repeating every child property here.

A few edges need care. The comment on WorkLocations says a caller may set the list to null, and SelectMany would fail on that, so rows with a null list are skipped when children are gathered. The parent still appears, with an empty list, and so does a parent whose rows never had a child. An empty input gives an empty list. A null sequence is rejected by GroupBy with its usual argument exception, and a null row inside the sequence fails when its ids are read; I see no meaningful parent to build from one, so I leave that as it is.

The query operators need System.Linq. Beyond that, the header has to describe both routes, since it currently presents the comparer as the way to fold rows. Each comparer summary should also say that it disregards engagement and project and point to Collapse, so that whoever reaches for one knows which behaviour they are choosing. Adding a static method does not touch the properties, so code that fills or reads these objects through them should see no difference, and the existing grouping calls still compile and return what they do now.

Tests should pin the three-row example above for locations and its counterpart for work codes, including the order of parents and children. They should also cover two projects sharing an id under one engagement, a child repeated within one parent, a row with a null list, and an empty input. One more check is worth having: after a call, the lists on the input rows hold exactly what they held before. A last test can group the same three rows with the id comparer and expect one group, which guards the older behaviour.

@@ -1,11 +1,14 @@
 /*
  * Holds work location groups and work code categories, each with its child list, plus comparers
- * that treat two groups or categories as equal by id alone. A flat row per child can be collapsed
- * into one parent each by passing a comparer to Distinct, GroupBy or a dictionary, and its
- * children added to that parent's list.
+ * that treat two groups or categories as equal by id alone. Parents that repeat, one per child
+ * row, are folded by the static Collapse method of their class, which keeps different engagements
+ * and projects apart. A comparer passed to Distinct, GroupBy or a dictionary matches across
+ * engagements and projects instead, and leaves it to the caller to add the children to the
+ * remaining parent's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albezo.BusinessServices.Repositories.WorkEntity
 {
@@ -24,6 +27,28 @@
         /// sets it to null.
         /// </summary>
         public List<WorkLocationDTO> WorkLocations { get; set; } = new List<WorkLocationDTO>();
+
+        /// <summary>
+        /// Folds rows into one new group per engagement, project and group id, in order of first
+        /// appearance. Each location is listed once per group; the rows are left unchanged.
+        /// </summary>
+        public static List<WorkLocationGroupDTO> Collapse(IEnumerable<WorkLocationGroupDTO> rows)
+        {
+            return rows.GroupBy(row => new { row.EngagementId, row.ProjectId, row.WorkLocationGroupId })
+                .Select(grouping => new WorkLocationGroupDTO()
+                {
+                    EngagementId = grouping.Key.EngagementId,
+                    ProjectId = grouping.Key.ProjectId,
+                    WorkLocationGroupId = grouping.Key.WorkLocationGroupId,
+                    WorkLocationGroupName = grouping.First().WorkLocationGroupName,
+                    WorkLocations = grouping.Where(row => row.WorkLocations != null)
+                        .SelectMany(row => row.WorkLocations)
+                        .GroupBy(location => location.WorkLocationId)
+                        .Select(repeats => repeats.First())
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 
     public class WorkLocationDTO
@@ -45,6 +70,28 @@
         public Guid WorkCodeCategoryId { get; set; }
         public string WorkCodeCategoryName { get; set; }
         public List<WorkCodeDTO> WorkCodes { get; set; } = new List<WorkCodeDTO>();
+
+        /// <summary>
+        /// Folds rows into one new category per engagement, project and category id, in order of
+        /// first appearance. Each work code is listed once per category; the rows are left unchanged.
+        /// </summary>
+        public static List<WorkCodeCategoryDTO> Collapse(IEnumerable<WorkCodeCategoryDTO> rows)
+        {
+            return rows.GroupBy(row => new { row.EngagementId, row.ProjectId, row.WorkCodeCategoryId })
+                .Select(grouping => new WorkCodeCategoryDTO()
+                {
+                    EngagementId = grouping.Key.EngagementId,
+                    ProjectId = grouping.Key.ProjectId,
+                    WorkCodeCategoryId = grouping.Key.WorkCodeCategoryId,
+                    WorkCodeCategoryName = grouping.First().WorkCodeCategoryName,
+                    WorkCodes = grouping.Where(row => row.WorkCodes != null)
+                        .SelectMany(row => row.WorkCodes)
+                        .GroupBy(workCode => workCode.WorkCodeId)
+                        .Select(repeats => repeats.First())
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 
     public class WorkCodeDTO
@@ -56,7 +103,8 @@
         public string WorkCodeName { get; set; }
     }
 
-    /// <summary>Groups location rows by their group id.</summary>
+    /// <summary>Groups location rows by their group id, whatever engagement or project they carry;
+    /// WorkLocationGroupDTO.Collapse keeps those apart.</summary>
     public class WorkLocationGroupIdEqualityComparer : IEqualityComparer<WorkLocationGroupDTO>
     {
         public bool Equals(WorkLocationGroupDTO x, WorkLocationGroupDTO y)
@@ -75,7 +123,8 @@
         }
     }
 
-    /// <summary>Groups work code rows by their category id.</summary>
+    /// <summary>Groups work code rows by their category id, whatever engagement or project they
+    /// carry; WorkCodeCategoryDTO.Collapse keeps those apart.</summary>
     public class WorkCodeCategoryIdEqualityComparer : IEqualityComparer<WorkCodeCategoryDTO>
     {
         public bool Equals(WorkCodeCategoryDTO x, WorkCodeCategoryDTO y)
